When a stock count takes a pile out of its storage location, finishing the instruction always releases the lock on that location, and on the one in front of it where depth applies. A pile that is due back after counting can then find its place taken or blocked. Whoever completes a count instruction should be able to ask, for that completion, that these locks stay as they are. The tasks and count lines should still be completed as usual. Without that request everything must behave as it does today, including for existing code that creates the completion step.

When the count asks for removal, the present code updates the tasks and then goes straight on to the locks. It calls UpdateLocationLock for task.SuggestFromLocId with two nulls and false, which releases the source location. If oldLoc.Depth is above zero or oldLoc.IsMaxDepth is true, it makes a second call for the same roadway, row, layer and column at one depth less. No condition reflects what is meant to happen to the pile afterwards, and the constructor takes only a warehouse id, an LPN and an actual destination address, so a caller cannot express it.

That is right when the freed space should be available at once. It is awkward for a count, because a pile taken out to be counted is often meant to go back. Once the lock is gone, other putaway work can probably claim the location while the pile is still away. Whether a given pile will return is something the caller knows and this class does not, so I want the caller to state it instead of having the class guess from the tasks.

I add a KeepSourceLock property with a private setter and a second constructor that takes the extra flag and chains to the existing one. I prefer an overload to an optional parameter on the current constructor: the three-argument signature stays exactly as it is, which matters for code already compiled against it or creating the class by reflection. The private setter means the choice is fixed when the step is created and cannot change halfway through. A bool defaults to false, so the old constructor needs no change to keep releasing the locks.

The flag has to cover both calls, not just the first. If only the source lock were kept, a deep location would stay reserved while the position in front of it opened up, and a pile put there would block the way back. Keeping one without the other would defeat the request, so a single condition goes around the whole release step, and oldLoc moves inside it because only that step needs it.

Take a source location with id 12 at depth 2. Today location 12 is released and so is the matching position at depth 1. With the three-argument constructor, or with false passed to the new one, both calls still happen in the same order. With true, neither happens. For a location at depth 0 that is not at maximum depth, today's code releases only the location itself; with true, that single call is skipped as well.

The option leaves locks alone; it does not set any. If the source location happens to be unlocked when the instruction finishes, it remains unlocked, and the name and its comment speak of keeping for that reason. The other side of this is that somebody must release the locks later. The step that puts the pile back probably does so, but that needs checking before any caller passes true, since otherwise a location could stay locked indefinitely.

The rest of the removal work must not depend on the flag. The task update comes before the new condition and the transaction check comes after it, so the tasks still get their actual values and the count lines their transit code. Where the count does not ask for removal, only the task state changes, so the flag has nothing to act on there; I say in its comment that it concerns removal only. The description at the top of the file states flatly that both locks are released, which would no longer always hold, so it has to mention the exception.

Tests should pin down three things for a removal count. The existing constructor on a source at depth 2 makes both release calls. The new constructor with true makes neither, while the tasks still end up Shipped with the transit location as their actual source. The new constructor with false matches the existing one, which guards against the condition being inverted.

@@ -3,8 +3,9 @@
  * FinishToOtherInstruct passes everything to CheckLpnTasks, which requires the tasks to belong to
  * at most one count order. When that order's first count range asks for removal, the pile is also
  * booked to the area's down-transit location. The task actuals are filled in, the source
- * location's lock and its shallower neighbour's lock are released, a transaction check runs, and
- * the count detail lines record the transit location code. Otherwise only the task state changes.
+ * location's lock and its shallower neighbour's lock are released unless the caller asks to keep
+ * them, a transaction check runs, and the count detail lines record the transit location code.
+ * Otherwise only the task state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
         protected override OperationType OperationType { get; set; } = OperationType.Check;
 
         /// <summary>
+        /// 盘点下架完成后是否保留来源库位及其外侧库位的锁定，默认释放；仅对需要下架的盘点有效
+        /// </summary>
+        public bool KeepSourceLock { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FinishCheck(double warehouseId, string lpn, string actualDestAddr) : base(warehouseId, lpn, actualDestAddr)
         {
 
+        }
+
+        /// <summary>
+        /// 构造函数，可指定是否保留来源库位锁定
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <param name="lpn"></param>
+        /// <param name="actualDestAddr"></param>
+        /// <param name="keepSourceLock">盘点后需返回原库位时传入true</param>
+        public FinishCheck(double warehouseId, string lpn, string actualDestAddr, bool keepSourceLock) : this(warehouseId, lpn, actualDestAddr)
+        {
+            KeepSourceLock = keepSourceLock;
         }
 
         /// <summary>
@@ -101,15 +119,20 @@
                         .Set(p => p.ActualFromLpn, lpn);
                     query.Where(p => newTaskIds.Contains(p.Id));
                 });
-                var oldLoc = task.SuggestFromLoc;
-                // The passed nulls and false release the source location's lock.
-                warehouseCtrl.UpdateLocationLock(task.SuggestFromLocId.Value, null, null, false);
-                // If the location has depth above zero or is at maximum depth, the lock one depth
-                // shallower in the same roadway, row, layer and column is released too; depth 2
-                // releases depth 1.
-                if ((oldLoc.Depth) > 0 || oldLoc.IsMaxDepth)
+                // A pile that returns after the count can keep both locks, so that its location
+                // is neither taken nor blocked from the front in the meantime.
+                if (!KeepSourceLock)
                 {
-                    warehouseCtrl.UpdateLocationLock(oldLoc.RoutewayId, oldLoc.RowNo, oldLoc.LayerNo, oldLoc.ColumnNo, oldLoc.Depth - 1, false);
+                    var oldLoc = task.SuggestFromLoc;
+                    // The passed nulls and false release the source location's lock.
+                    warehouseCtrl.UpdateLocationLock(task.SuggestFromLocId.Value, null, null, false);
+                    // If the location has depth above zero or is at maximum depth, the lock one
+                    // depth shallower in the same roadway, row, layer and column is released too;
+                    // depth 2 releases depth 1.
+                    if ((oldLoc.Depth) > 0 || oldLoc.IsMaxDepth)
+                    {
+                        warehouseCtrl.UpdateLocationLock(oldLoc.RoutewayId, oldLoc.RowNo, oldLoc.LayerNo, oldLoc.ColumnNo, oldLoc.Depth - 1, false);
+                    }
                 }
                 var proCtrl = AppRuntime.Service.Resolve<ProcessCommonController>();
                 // The source warehouse id is read with .Value, so it is expected to be present on
